The runtime builds an applet in two places: when a new instance is created and when a saved one is restored. Both spell out the same construction, request bookkeeping and unknown-moniker error. They should share one path so the two cannot drift apart, with no change in behaviour.

Create and Load each make an applet by hand. They call Activator.CreateInstance on the found type, cast it to VisualApplet, set its Instance, and, inside a web request, file it in Live under the instance id so later calls in the same request find the same object. Both also build the same error text, "No applet is known by the moniker '…'." with UnknownMoniker and ResultSeverity.Error, from their own copy of the string. If one copy changes, for example in how an applet is registered for the request, the other is easy to miss, and SaveAll would then save one kind of applet and not the other.

I want two small private helpers. One makes and registers an applet for a given type and instance. The other builds the unknown-moniker result for a moniker. I keep them private, because callers already reach these paths through Create, Load, Start and Run. The checks before them stay where they are. Create still refuses a type that is not a VisualApplet, and Load still checks only for null. Folding the two checks into one would change what Load reports for a stored moniker that resolves to a non-visual applet, and that is not what I want here.

One detail needs care. Load keys Live by the id it was given, while the helper keys by instance.Id. The instance comes from Store[id], and applets store themselves as Store[Instance.Id] = Instance, so the two are probably always equal. Create already keys by the new instance's id. The order stays the same: Instance is set before the applet is filed, and Load still returns RetrieveStateSettings afterwards.

For an unknown moniker "Foo.Bar", Create returns UnknownMoniker with "No applet is known by the moniker 'Foo.Bar'." both before and after the change, and Load gives the same text for a stored instance whose moniker no longer resolves. A test should check that Create followed by Load of the same id within one request returns the very same object, and that both error results keep their code and text.

@@ -93,12 +93,25 @@
 			applet = null;
 			Type type = FindAppletType(moniker);
 			if (type == null || !typeof(VisualApplet).IsAssignableFrom(type))
-				return new Result(UnknownMoniker, ResultSeverity.Error, "No applet is known by the moniker '" + moniker + "'.");
-			applet = (VisualApplet)Activator.CreateInstance(type);
-			applet.Instance = new AppletInstance { Id = Guid.NewGuid().ToString("N"), Moniker = moniker, ParentId = parentId, Callback = callback };
+				return NoMoniker(moniker);
+			applet = Make(type, new AppletInstance { Id = Guid.NewGuid().ToString("N"), Moniker = moniker, ParentId = parentId, Callback = callback });
+			return Result.Success;
+		}
+
+		/// <summary>The error for a moniker that names no applet class.</summary>
+		private static Result NoMoniker(string moniker)
+		{
+			return new Result(UnknownMoniker, ResultSeverity.Error, "No applet is known by the moniker '" + moniker + "'.");
+		}
+
+		/// <summary>Makes an applet of that class for the instance and keeps it for this web request.</summary>
+		private static VisualApplet Make(Type type, AppletInstance instance)
+		{
+			VisualApplet applet = (VisualApplet)Activator.CreateInstance(type);
+			applet.Instance = instance;
 			if (Live != null)
-				Live[applet.Instance.Id] = applet;
-			return Result.Success;
+				Live[instance.Id] = applet;
+			return applet;
 		}
 
 		/// <summary>Create, SetDefaultValues, the InitView overload that fits args, SaveStateSettings(true).</summary>
@@ -126,11 +139,8 @@
 				return new Result(UnknownInstance, ResultSeverity.Error, "This window's applet has ended or its session has expired.");
 			Type type = FindAppletType(instance.Moniker);
 			if (type == null)
-				return new Result(UnknownMoniker, ResultSeverity.Error, "No applet is known by the moniker '" + instance.Moniker + "'.");
-			applet = (VisualApplet)Activator.CreateInstance(type);
-			applet.Instance = instance;
-			if (Live != null)
-				Live[id] = applet;
+				return NoMoniker(instance.Moniker);
+			applet = Make(type, instance);
 			return applet.RetrieveStateSettings();
 		}
 
